A missile that misses its target never goes away. Once launched it keeps flying along its heading every frame until something collides with it, so a missed shot, or one whose target has already been removed, travels on indefinitely and keeps its trail effect running. Missiles should destroy themselves once they have flown too long or too far. By default the limit should be a flight time of about ten seconds. Each missile should also allow an optional travel-distance limit, and either limit should be switchable off. A hit should still destroy the missile immediately, as it does today.

Today the `Move` coroutine loops `while (move)`. Each frame it recomputes `m_Speed` as `Speed / 100f + Time.deltaTime * m_AcceleratedSspeed`, translates the missile along local -z by that amount and yields. The only thing that ever clears `move` is `Kill`. Kill also stops the coroutine and destroys the game object. As far as I know the program, Kill is only called from a collision handler that looks up the `MissileMove` on the colliding object. So a missile that hits nothing has no exit. It keeps translating, it keeps its loaded trail effect alive, and the objects pile up under the car body's parent, where `ResetParent` put them.

The natural fix is to let the missile expire on its own. I want two independent limits. One is a flight time, which is the simplest thing to reason about in gameplay terms. The other is an optional travel distance, which is useful when a designer thinks in terms of range. Both become public fields next to `Speed` and `Target`, so the shooting code can set them the same way it already sets `Speed`. A value of 0 or less means that limit is off. `LifeTime` defaults to 10 seconds so stray missiles are cleaned up without any caller change. `MaxDistance` defaults to 0, which keeps range unlimited unless someone asks for it.

Two private accumulators track progress, `m_FlyTime` and `m_Distance`. They have to be reset in `DoMove`, because DoMove is the place that restarts the effect and the coroutine. If a missile were ever launched twice, it should not inherit the previous flight's totals.

Inside the loop, after the translate, I add `Time.deltaTime` to `m_FlyTime` and add `m_Speed` to `m_Distance`. The distance accumulation is valid because `Translate` in self space moves by exactly the length of the given vector. `-Vector3.forward * m_Speed` has length `m_Speed`, so the sum is the real distance travelled. I am not reusing `m_PosX`/`m_PosY`. They only capture the start x and y, while the motion is along local -z, so a position difference built from them would not measure range.

When either limit is reached, the loop calls `Kill()` and then `yield break`. Routing expiry through `Kill` keeps one teardown path. It sets `move` to false, stops the "Move" coroutine and destroys the object, which is exactly what a hit does. Calling `StopCoroutine` from inside the same coroutine is harmless in Unity. The explicit `yield break` makes sure nothing runs after the object is scheduled for destruction. The check lives in a small `IsExpired` helper so the loop stays readable and each limit's "0 or less disables it" rule sits in one place.

Some examples with values. With `Speed` 50 and a steady `deltaTime` of 0.02, each frame moves 0.5 + 0.4 = 0.9 units. Today that continues forever. With the new lines and default settings, `m_FlyTime` reaches 10 after roughly 500 frames, and the missile is destroyed having covered about 450 units. If the caller also sets `MaxDistance` to 90, the distance check trips first, at 100 frames and 90 units. With `LifeTime` set to 0 and `MaxDistance` left at 0, both checks are skipped and the missile behaves exactly as it does today.

Edge cases to consider. A collision can call `Kill` on the same frame that the missile expires. Calling `GameObject.Destroy` on an object already pending destruction is safe, so the double call does no harm. A hit before expiry stops the coroutine through the existing path, so the new checks never run. Because the comparisons use `>=`, a limit is honoured on the exact frame it is reached rather than one frame later.

A test should pin down four things. A missile with a positive `LifeTime` is destroyed after that much accumulated `deltaTime`. A missile with a positive `MaxDistance` is destroyed once the summed per-frame `m_Speed` reaches it. A missile with both limits at 0 or below is never destroyed by the coroutine. A second `DoMove` starts the counters from zero again.

@@ -18,6 +18,14 @@
     private float m_PosY;
     private bool move = true;
     private float m_AcceleratedSspeed = 20;
+
+    // Seconds the missile may fly before it destroys itself; 0 or less means no limit.
+    public float LifeTime = 10f;
+    // Distance the missile may travel before it destroys itself; 0 or less means no limit.
+    public float MaxDistance = 0f;
+
+    private float m_FlyTime;
+    private float m_Distance;
 
     private void Start()
     {
@@ -57,6 +65,8 @@
     public void DoMove()
     {
         move = true;
+        m_FlyTime = 0f;
+        m_Distance = 0f;
         ShowFx();
         StartCoroutine("Move");
     }
@@ -71,6 +81,14 @@
             // deltaTime 0.02 gives 0.5 + 0.4 = 0.9 units, moved along local -z.
             m_Speed = Speed / 100f + Time.deltaTime * m_AcceleratedSspeed;
             base.transform.Translate(-Vector3.forward * m_Speed);
+            m_FlyTime += Time.deltaTime;
+            m_Distance += m_Speed;
+            if (IsExpired())
+            {
+                // A missile that hit nothing cleans itself up the same way a hit does.
+                Kill();
+                yield break;
+            }
             yield return null;
         }
     }
@@ -90,6 +108,19 @@
         }
     }
 
+    private bool IsExpired()
+    {
+        if (LifeTime > 0f && m_FlyTime >= LifeTime)
+        {
+            return true;
+        }
+        if (MaxDistance > 0f && m_Distance >= MaxDistance)
+        {
+            return true;
+        }
+        return false;
+    }
+
     public void Kill()
     {
         move = false;
